The request log does not say how long a request took. Each row is written when the request starts, and LastTime holds only the millisecond part of the gap since the previous request. The module also does nothing when registered, because it hooks no events.

Registering it should be enough to get one row per request, written when the request ends, with its true start, end and whole duration in milliseconds. Url and query string stay as they were at the start. Without an open connection, requests pass unlogged. Anyone hooking handlers by hand now needs both.

The log has columns for BeginTime, EndTime and LastTime, but the present code cannot fill them meaningfully. App_OnBeginRequest takes endTime first, subtracts the _beginTime left by the previous call, and only then sets _beginTime to the current time. So the row for a request carries an end that is no later than its own begin, and a span that describes the pause since the previous request. On top of that it stores span.Milliseconds, which is only the 0 to 999 component.

Take one request that starts at 10:00:00.000 and runs for 2.5 seconds, and a second that starts at 10:00:10.200 on the same module instance. Today the second row gets a span of 10.2 seconds and stores 200, and nothing anywhere records the 2.5 seconds. If the first request is also the first call, _beginTime is still DateTime.MinValue and LastTime is just the millisecond part of the clock. With the row written at the end, the first request stores a begin of 10:00:00.000, an end of about 10:00:02.500 and 2500 in LastTime, whatever came before it.

The duration is only known once the request is over, so the insert belongs in App_OnEndRequest, which is empty today. App_OnBeginRequest shrinks to remembering the start. Just swapping Milliseconds for TotalMilliseconds where the insert now stands would not do: it would give 10200 for the second request, a correct number for the wrong interval. Keeping the start in _beginTime is safe because ASP.NET gives each HttpApplication its own module instance and an application serves one request at a time, so two requests do not overwrite each other's start.

Moving the insert means both events have to arrive, and Init is empty, so a registered module currently receives neither. I subscribe both handlers there. Some host code may already hook App_OnBeginRequest by hand; I would check for that. If the module is also registered, a second call to the begin handler only stamps the start again. The end handler clears _requestPending before doing anything else, so hooking it twice still gives one row. A host that creates the module itself and hooks only the begin handler gets no rows until it hooks the end handler too, and that has to be known when this goes out.

The same flag covers a request that never reaches our begin handler, for instance because an earlier module completes it. ASP.NET still raises EndRequest then, and _beginTime would hold the start of some older request. Such a request gets no row today either, since the insert hangs on the begin handler, so returning early is the consistent answer and avoids a wildly wrong duration.

Subscribing in Init brings one new risk. An application that has the module registered but never assigns _connection is unharmed today, and would suddenly fail on ExecuteNonQuery for every request. I therefore skip the row when the connection is missing or not open. The price is that a forgotten connection shows up as an empty table and not as an exception, which I accept for a counting module and state in the header comment. The check sits in the end handler so that a connection opened while the request is being handled still counts. A failing insert on an open connection still throws as before, only later in the request.

Reading request data later has a trap as well. RewritePath can change both Request.Path and the query string between the two events, so an insert at the end could log the internal address where today it logs the incoming one. I capture both values in the begin handler and bind those. The SQL text and the order of the parameters stay as they are, which matters because the question marks bind by position. OutBytes remains 0.

A test should pin a request lasting over a second, such as 2.5 seconds giving roughly 2500 and not 500, with EndTime not before BeginTime. It should also check that a rewritten request keeps its incoming path and query string, that calling the end handler twice or without a begin adds no extra row, and that a null or closed connection lets the request through without an exception.

@@ -1,11 +1,13 @@
 /*
  * Logs each request it handles as a row in a Requests table over OLE DB, with public fields as
- * shared state. App_OnBeginRequest measures the time since its previous call through _beginTime,
- * then builds and runs a command on _connection. The connection must be assigned and opened first;
- * Dispose releases the last command and the connection.
+ * shared state. Init hooks both handlers: App_OnBeginRequest stamps the start in _beginTime and
+ * App_OnEndRequest writes the row with the time the request took. A row is written only while
+ * _connection is assigned and open; otherwise the request passes unlogged. Dispose releases the
+ * last command and the connection.
  */
 using System;
 using System.Web;
+using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
 using Kingdee.ERP.HRMS.Data;
@@ -25,18 +27,41 @@
 
 		public void Init(HttpApplication app)
 		{
+			app.BeginRequest+=new EventHandler(App_OnBeginRequest);
+			app.EndRequest+=new EventHandler(App_OnEndRequest);
 		}
 
 		public OleDbConnection _connection;
 		public OleDbCommand _command;
 		public DateTime _beginTime;
+		// Set between the begin and the end of a request that still needs its row.
+		private bool _requestPending;
+		private String _path;
+		private String _queryString;
 		public CountingModule()
 		{
 		}
 		public void App_OnBeginRequest(Object sender, EventArgs e)
 		{
+			_beginTime=DateTime.Now;
+			// RewritePath can change both of these before the request ends.
+			_path=HttpContext.Current.Request.Path;
+			_queryString=HttpContext.Current.Request.ServerVariables["QUERY_STRING"];
+			_requestPending=true;
+		}
+
+		public void App_OnEndRequest(Object sender, EventArgs e)
+		{
+			// EndRequest also fires when another module ended the request before our
+			// BeginRequest ran; _beginTime would then belong to an older request.
+			if (!_requestPending)
+				return;
+			_requestPending=false;
+
+			if (_connection == null || _connection.State != ConnectionState.Open)
+				return;
+
 			DateTime endTime=DateTime.Now;
-			// On the first call _beginTime still holds DateTime.MinValue.
 			TimeSpan span=endTime.Subtract(_beginTime);
 
 			HttpRequest request=HttpContext.Current.Request;
@@ -46,28 +71,22 @@
 
 			HttpContext context=HttpContext.Current;
 
-			_beginTime=DateTime.Now;
 			_command=new OleDbCommand(strSQL,_connection);
 			// OLE DB binds "?" by position, so these unnamed parameters must follow the column
 			// list's order.
-			_command.Parameters.Add(DbUtils.MakeNVarCharInParam("",context.Request.Path,500));
+			_command.Parameters.Add(DbUtils.MakeNVarCharInParam("",_path,500));
 			_command.Parameters.Add(DbUtils.MakeInt32InParam("",context.Request.ContentLength));
 			_command.Parameters.Add(DbUtils.MakeInt32InParam("",0));
 			_command.Parameters.Add(DbUtils.MakeDateTimeInParam("",_beginTime));
 			_command.Parameters.Add(DbUtils.MakeDateTimeInParam("",endTime));
-			// Milliseconds is only the millisecond component: a 2.5-second span stores 500.
-			_command.Parameters.Add(DbUtils.MakeInt32InParam("",span.Milliseconds));
+			// The whole duration in milliseconds: a 2.5-second request stores 2500.
+			_command.Parameters.Add(DbUtils.MakeInt32InParam("",(int)span.TotalMilliseconds));
 			_command.Parameters.Add(DbUtils.MakeNVarCharInParam("",ConfigurationSettings.AppSettings["dsn"],500));
 			_command.Parameters.Add(DbUtils.MakeNVarCharInParam("",request.ServerVariables["SERVER_NAME"],50));
 			_command.Parameters.Add(DbUtils.MakeNVarCharInParam("",request.ServerVariables["REMOTE_ADDR"],50));
-			_command.Parameters.Add(DbUtils.MakeNVarCharInParam("",request.ServerVariables["QUERY_STRING"],50));
+			_command.Parameters.Add(DbUtils.MakeNVarCharInParam("",_queryString,50));
 
 			_command.ExecuteNonQuery();
 		}
-
-		public void App_OnEndRequest(Object sender, EventArgs e)
-		{
-
-		}
 	}
 }
